Once the native side drops the last handle of an IEventClient, the managed implementation has no way to find out. The stub quietly forgets the instance, so an implementer cannot unsubscribe from its sources or free its own resources when nobody native can call it any more. We want a notification raised when an instance stops being reachable through any handle, but not when only an outdated handle goes away while a newer one still serves it. We also want a simple way to ask whether an instance currently has a handle.

The stub keeps two static maps. mStubs goes from an IEventClient to the IntPtr handle that the wrapper built for it. mReferences goes from an integer id, stored as the handle's data, back to the instance. CreateHandle fills both. OnRelease runs when the native side lets go of a handle. It removes the id from mReferences and then removes the entry from mStubs, but only when that entry still points at the released handle. After that it returns. Nothing outside the stub learns that the release happened, so the implementation behind the handle never hears that it is no longer exposed.

The condition in OnRelease matters for what a useful notification has to mean. CreateHandle reuses a cached handle only if try_add_ref succeeds. Otherwise it takes a fresh id, builds a new handle and overwrites mStubs[serverInstance]. So one instance can for a while have an old handle that is dying and a new one that is live. The existing comment, "Needed when removed stub is readded with another handle", handles exactly this case. Releasing the old handle must not look like the instance going away.

An example with concrete values. CreateHandle(a) on a fresh stub takes id 0 and returns handle H0. Later try_add_ref on H0 fails, so a second CreateHandle(a) takes id 1, builds H1 and sets mStubs[a] to H1. When OnRelease(H0) arrives, it removes id 0, sees that mStubs[a] is H1 rather than H0, and leaves mStubs alone. When OnRelease(H1) arrives, it removes id 1 and then removes a from mStubs. Today both calls are silent. After the change the first stays silent and the second reports a as released.

I decide with the state of mStubs itself. Inside the existing lock on mStubs, right after the conditional removal, I record whether mStubs still contains the instance. If it does, a newer handle keeps the instance exposed and nothing is raised. If it does not, the released handle was the last one, and the instance is passed to a static event of type Action<IEventClient>. The file already imports System, so no new using is needed. The event sits next to the other static members. A plain C# event fits better than a callback passed to CreateHandle. AccessoriConverter calls CreateHandle with a single argument, and that signature has to stay as it is. An event also lets several parties listen without the stub tracking per-instance callbacks.

I raise the event after both locks have been left. A handler that calls back into CreateHandle or GetObjFromHandle would re-enter a Monitor it already holds, which is allowed. But a handler that takes its own locks while the stub holds mStubs invites lock-order deadlocks with threads that enter the stub from the other side. The cost of raising outside the lock is a small window: another thread can call CreateHandle for the same instance between the end of the lock and the handler call. The handler then hears "released" while a fresh handle already exists. That is why I also add a small query that reports, under the mStubs lock, whether an instance currently has an entry. A handler that cares can check it and ignore a release that has already been superseded. The query belongs to the same purpose: it answers the question that the event leaves open.

I copy the event into a local before testing it for null, so that a subscriber leaving on another thread cannot produce a NullReferenceException between the test and the call. I deliberately put no try/catch around the handler. The file never swallows exceptions, and silently hiding a faulty handler would be worse. OnRelease is entered through a native callback, though, where an exception is unwelcome. So the event's doc comment states that handlers must not throw and that they run on the releasing thread.

There are some edge cases. OnRelease still throws KeyNotFoundException for an id that was already released. That happens before the new code, so a double release raises no event and the existing comment stays true. The new query hands null straight to Dictionary.ContainsKey, which throws ArgumentNullException, just as CreateHandle already does with mStubs. The event fires at most once per live-to-dead transition of an instance. If the instance is exposed again later, it gets a new handle and can be reported again on that handle's release.

Callers notice only additions. CreateHandle and GetObjFromHandle keep their signatures and results, and the converter's two uses work unchanged. The class summary gets a sentence that points to the new notification, so that a reader of the stub knows the hook exists.

A test should pin down three things. First, creating a handle for an instance and releasing it raises the event exactly once with that instance, and afterwards the query returns false. Second, in the H0/H1 sequence above, releasing H0 raises nothing and the query stays true, while releasing H1 raises the event. Third, with no subscribers, OnRelease behaves exactly as before and both maps end up empty.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Maps each IEventClient to one wrapper handle, and back, through an integer id kept as the
-	/// handle's data.
+	/// handle's data. Interested parties can subscribe to InstanceReleased to learn when the
+	/// native side has dropped the last handle of an instance.
 	/// </summary>
 	internal class EventClientStub
 	{
@@ -69,6 +70,17 @@
 			return retInstance;
 		}
 
+		/// <summary>
+		/// Tell whether the instance currently has a handle registered on the server side
+		/// </summary>
+		internal static bool HasHandle(IEventClient serverInstance)
+		{
+			lock (mStubs)
+			{
+				return mStubs.ContainsKey(serverInstance);
+			}
+		}
+
 
 		private static Dictionary<int, IEventClient> mReferences = new Dictionary<int, IEventClient>();
 		private static IntPtr mHandle;
@@ -78,6 +90,15 @@
 		internal static IntPtr Handle { get => mHandle; set => mHandle = value; }
 
 		/// <summary>
+		/// Raised once the native side releases the handle that is the current one for an
+		/// instance, so the instance is no longer reachable through any handle. A release of an
+		/// older handle that CreateHandle already replaced does not raise it.
+		/// Handlers run on the releasing thread, after the stub locks are left, and must not
+		/// throw, since the release comes in through a native callback.
+		/// </summary>
+		internal static event Action<IEventClient> InstanceReleased;
+
+		/// <summary>
 		/// Held in a static field, so the delegate stays reachable while any handle can call it.
 		/// </summary>
 		private static IEventClient_OnReleaseDelegate onReleaseDelegate = OnRelease;
@@ -85,6 +106,7 @@
 		{
 			Int32 instanceId;
 			IEventClient instance;
+			bool stillExposed;
 
 			IntPtr data = CWrapper.accessori_event_client__data(serverInstance);
 			instanceId = data.ToInt32();
@@ -102,6 +124,15 @@
 				{
 					mStubs.Remove(instance);
 				}
+				// A newer handle for the same instance keeps it exposed
+				stillExposed = mStubs.ContainsKey(instance);
+			}
+
+			// Raised outside the locks so handlers may call back into the stub
+			Action<IEventClient> handler = InstanceReleased;
+			if (!stillExposed && handler != null)
+			{
+				handler(instance);
 			}
 		}
 
